The label lists do not agree on their order. Listar and ListarComProdutos both follow the OrdenacaoCategorias setting, but they recognise the alphabetic choice in different ways. When sorting by ORDEM, ListarComProdutos also leaves labels that share the same ORDEM in no defined order. A user can therefore see the same categories arranged differently from one screen to another.

ListarComProdutos should follow the order Listar already gives for any value of the setting, including DESCRICAO as the tie-break under ORDEM. Which labels each list contains must not change, and neither must the order from Listar.

Two methods each decide the order for themselves. Listar compares DbSetProdutoExtensions.OrdenacaoCategorias with the description of OpcoesOrdenacaoProduto.Alfabetica, and sorts by DESCRICAO on a match or by ORDEM and then DESCRICAO otherwise. ListarComProdutos compares the same setting with the literal "A", and in every other case sorts by ORDEM alone. These are two readings of one setting, and nothing in the code keeps them in step.

The missing tie-break is a defect whatever the description turns out to be. Take a setting that means neither "A" nor alphabetic, and three labels that pass the filter: Lanches with ORDEM 1, Bebidas with ORDEM 2 and Acai with ORDEM 2. Today ListarComProdutos puts Lanches first, but the database may return Bebidas and Acai either way round, and may change its mind between two calls. Listar, given the same rows, returns Lanches, Acai, Bebidas. With a shared rule, ListarComProdutos returns exactly that sequence as well.

The comparison itself matters only if the description is something other than "A". Suppose the setting holds that description and it is a longer word. Listar then gives Acai, Bebidas, Lanches, while ListarComProdutos sees a value that is not "A" and starts with Lanches because of its ORDEM. After the change both give Acai, Bebidas, Lanches. If the description is in fact "A", the choice between the two sorts comes out as it does today, and only the order among equal ORDEM values becomes fixed.

I take the rule in Listar as the right one and move it into one private method, OrdenarPorConfiguracao, which both listings call as their last step. Copying the ThenBy and the enum comparison into ListarComProdutos would cure the symptom, but it would leave two copies free to drift again, which is how this probably came about. Going the other way and using "A" everywhere would put a bare literal where the enum already names the meaning, and could alter what Listar returns. I also considered having ListarComProdutos build on Listar, but that does not fit: Listar wants one exact TIPO, while ListarComProdutos without a tipo accepts every type except S.

The helper is an ordinary static method and not an extension, so it adds no name that could clash with other query extensions in the namespace. It takes and returns IQueryable, so the sort is still composed into the query and nothing is loaded early. The setting is read when the listing method is called, before the query runs, just as now. The public signatures and the default tipo values stay as they are, and so do the filters, so callers get the same labels. The summary at the top of the class says that ListarComProdutos applies its own ordering, which stops being true and has to be reworded.

One thing still has to be checked before this ships: the text that GetDescription gives for Alfabetica, against the values that are really stored for the setting. If "A" is stored and the description is different, ListarComProdutos moves from alphabetic order to ORDEM. It would then match Listar, as asked, but the mismatch between the enum and the stored value would need mending at its source. I do not want to accept both spellings in the helper, because that would hide such a mismatch and change Listar too. Two labels with an identical ORDEM and DESCRICAO remain undecided under either sort, as they are in Listar today.

Tests should run both listings over the same labels, each with a product whose DESCONTINUADO is "N", and compare the sequences. One case sets OrdenacaoCategorias to the Alfabetica description, another to some different value with two labels sharing an ORDEM and inserted in reverse alphabetic order. A third should call ListarComProdutos with no tipo and confirm that S labels are still left out. As the setting is static, each test has to put the previous value back.

@@ -1,9 +1,10 @@
 /*
  * Queries label rows (ETIQUETAS) of a given TIPO, dropping soft-deleted ones. They are sorted
- * alphabetically or by ORDEM, depending on the static DbSetProdutoExtensions.OrdenacaoCategorias
- * setting. Listar is the base for the two menu variants, which keep only labels with at least one
- * live, unpaused product detail flagged CARDAPIODIGITAL or MELDANIA. ListarComProdutos filters on
- * non-discontinued products instead and applies its own ordering.
+ * alphabetically or by ORDEM and then DESCRICAO, depending on the static
+ * DbSetProdutoExtensions.OrdenacaoCategorias setting. Every list here takes its order from
+ * OrdenarPorConfiguracao. Listar is the base for the two menu variants, which keep only labels
+ * with at least one live, unpaused product detail flagged CARDAPIODIGITAL or MELDANIA.
+ * ListarComProdutos filters on non-discontinued products instead, with the same ordering.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -19,15 +20,7 @@
         {
             var etiquetas = dbSet.Where(e => e.DATADELETE == null && e.TIPO == tipo);
 
-            // Alphabetic order is chosen when the setting equals the description of
-            // OpcoesOrdenacaoProduto.Alfabetica. Any other value sorts by ORDEM, with DESCRICAO
-            // breaking ties.
-            if (DbSetProdutoExtensions.OrdenacaoCategorias == OpcoesOrdenacaoProduto.Alfabetica.GetDescription<OpcoesOrdenacaoProduto>())
-                etiquetas = etiquetas.OrderBy(r => r.DESCRICAO);
-            else
-                etiquetas = etiquetas.OrderBy(r => r.ORDEM).ThenBy(r => r.DESCRICAO);
-
-            return etiquetas;
+            return OrdenarPorConfiguracao(etiquetas);
         }
 
         public static IQueryable<ETIQUETAS> ListarComProdutos(this IDbSet<ETIQUETAS> dbSet, string tipo = null)
@@ -40,8 +33,7 @@
             else
                 etiquetas = etiquetas.Where(e => e.TIPO == tipo);
 
-            // Any setting other than "A" sorts by ORDEM alone, with no tie-break.
-            return DbSetProdutoExtensions.OrdenacaoCategorias != "A" ? etiquetas.OrderBy(e => e.ORDEM) : etiquetas.OrderBy(e => e.DESCRICAO);
+            return OrdenarPorConfiguracao(etiquetas);
         }
 
         public static IQueryable<ETIQUETAS> ListarCardapioComProdutos(this IDbSet<ETIQUETAS> dbSet, string tipoCategoria = "P")
@@ -61,5 +53,18 @@
                         .Where(p => p.ETIQUETAS.TIPO == tipoCategoria && p.PRODUTODETALHE.Any(d => d.DATADELETE == null && d.DATAPAUSADO == null && d.MELDANIA == true))
                         .Count() > 0);
         }
+
+        // Single place that decides the order of the label lists. Alphabetic order is chosen when
+        // the setting equals the description of OpcoesOrdenacaoProduto.Alfabetica. Any other value
+        // sorts by ORDEM, with DESCRICAO breaking ties.
+        private static IQueryable<ETIQUETAS> OrdenarPorConfiguracao(IQueryable<ETIQUETAS> etiquetas)
+        {
+            var alfabetica = OpcoesOrdenacaoProduto.Alfabetica.GetDescription<OpcoesOrdenacaoProduto>();
+
+            if (DbSetProdutoExtensions.OrdenacaoCategorias == alfabetica)
+                return etiquetas.OrderBy(e => e.DESCRICAO);
+
+            return etiquetas.OrderBy(e => e.ORDEM).ThenBy(e => e.DESCRICAO);
+        }
     }
 }
